What a user-defined field's type means is decided in several separate steps when its descriptor is built. Selectability, ranges, view column type, query adapter and enum name are worked out in one place, and the editing control in another. The display mask of a character field is even tested twice. Adding or changing a field type means keeping all of these in step by hand. Bring everything that depends on the field type together, so that each type can be read and changed in one spot. Descriptors must come out with exactly the values they have today.

The constructor takes a user-defined field's definition and turns it into settings, and it asks about the field type again and again on the way. It first calls CreateUserInterfaceProperty, which switches on the type to pick a control. Back in the constructor, an if chain picks the UserSelectable value. After the captions, a second chain handles ranges, view column types and the enum name, and after the uniqueness check there is one more test for Character. Inside CreateUserInterfaceProperty a further test for Custom follows the switch.

The cost shows when one type is followed from start to finish. A Timespan field gets its DateTimePicker in the switch, but its SqlTimeStamp column and its UdfTimeOnlyQieryAdapter in the constructor. A Character field with a mask gets UDFMaskedTextBox in the switch and UdfMaskedTextQueryAdapter at the end of the constructor, and both spots repeat the same IsNullOrEmpty check on DisplayMask. If one of those checks changed and the other did not, the control and the query adapter would disagree, and nothing in the code would point it out.

Custom is the most awkward case. It has no case of its own, so it falls into default, is given a plain TextBox, and then has that name overwritten after the switch with CustomControlType. Only the Text binding survives from default. The present comment has to explain this, which tells me that the structure is not doing the explaining. Identity also lands in default without being mentioned there, while its read-only status is decided in the constructor.

The switch already lists nearly every type, so I make it the single home for type-dependent decisions. CreateUserInterfaceProperty becomes ApplyFieldTypeSettings, which returns nothing and sets the descriptor's own properties. Each case then says all there is to say about its type: the control, the binding, and any range, view column, adapter or enum name. The old method is private, so renaming it and changing its return type affects no other class.

What remains of the definition handling is alike for every type: caption, FieldDetails, description, tooltip and uniqueness. I move that into ApplyCommonSettings, so the constructor's user-defined branch comes down to converting the definition, tracing it and making two calls. I could leave those statements in the constructor, but then the branch would mix raw assignments with one call, and the split between common and type-dependent settings would be harder to see.

Another route is a table keyed by field type that holds control names and bindings. It suits the control name and little else: ranges need parsing, the mask is conditional, and the enum name needs the ObjectID. Such a table would need delegates or a second switch beside it, which brings back the scattering that I want to remove. Subclasses per field type go too far for a descriptor that is created in one place from a PropertyInfo.

For selectability I set Enabled at the top of ApplyFieldTypeSettings and let two cases override it: ReadOnly for Identity and SystemOnly for Custom. This gives the same three outcomes as the current chain, and any type without a case of its own stays Enabled. The override builds a second small attribute for those two types, which is harmless, since only the last one assigned is kept.

The control library prefix needs some care. It is added after the switch to every type except Custom, and I want that exception stated in the Custom case and not in a separate type test. A local flag, isLibraryControl, starts as true and the Custom case sets it to false; the step after the switch looks only at the flag. Writing the full name in every case is the alternative, but it would repeat the long prefix about a dozen times for no gain.

Take a Custom field whose CustomControlType is "My.Controls.Rating". Today the switch sets "TextBox" and "Text", the else branch replaces the control with "My.Controls.Rating", and the selectability chain gives SystemOnly. Under the new code the Custom case sets the control name, the Text binding and SystemOnly together, and the flag keeps the prefix away. The result is the same three values, without the detour through a text box. An Identity field still gets a prefixed TextBox bound to Text, with ReadOnly, only now from a case that carries its name.

Take a Character field with DisplayMask "000-000". At present the switch gives it UDFMaskedTextBox with MiscString "000-000", and a later, separate test gives it the masked adapter. In the new form one branch does both, so a masked control cannot be chosen without its adapter. With an empty mask the else branch runs, leaving a plain TextBox, and QueryValueAdapter is not assigned, so whatever the attribute scan put there stays, as it does now.

The range code moves as it is apart from one simplification. An Integer field with "0" and "100" still gets a range of 0 to 100. I keep both the long and the int parse, because a maximum of "3000000000" passes long.Parse and then fails in int.Parse with an OverflowException, and deciding what such a field should do is a separate question. For Decimal I parse each bound once into a local under the same en-us culture and use it for both the constructor and the property, so "0.5" is still one half and bad text still throws.

The order of the assignments does shift. The control and the selectability used to be stored before the captions, and uniqueness used to follow the range work; now the common settings come first and the type-dependent ones after. No assignment here reads a value that another group sets, and the tooltip block reads only the attribute it has just stored. A definition that fails to convert still ends in a null reference on the first access, as it does now. The finished descriptor therefore holds the same values.

Users of the class go through its public properties. The field definition edit control, for instance, reads UserInterfaceProperty, FieldCaption, FieldDescription, ToolTipDescriptionValue and IsReadOnly, and the audit configuration reads Attributes and FieldType. None of those names or types change. I also add a sentence to the summary at the top of the file, so that someone adding a field type knows to go to ApplyFieldTypeSettings.

Tests should build one descriptor per field type and compare the whole result. That means control type with its prefix, binding property, selectability, range, view column type and query adapter. The cases most worth pinning are Custom, for the missing prefix and SystemOnly; Identity, for ReadOnly with a text box; Character with and without a mask; and Timespan, which sets two things beyond its control. A decimal range read under a culture that uses a comma as its separator is worth one more test.

@@ -3,7 +3,8 @@
  * most values in the base class's string-keyed store. The reflection constructor first copies UI,
  * selection, range, query-adapter and tooltip attributes from the property. For a user-defined
  * field it then overwrites these from the field definition: control type, selectability, captions,
- * ranges, view column type and enum type name. Attributes gathers the non-null values into a
+ * ranges, view column type and enum type name. Whatever depends on the type of the field is
+ * decided in ApplyFieldTypeSettings. Attributes gathers the non-null values into a
  * cached array, and each attribute setter clears that cache. FieldType resolves FieldTypeName to a
  * Type and falls back to a type derived from the database type.
  */
@@ -80,88 +81,10 @@
                 // it as a UdfFieldDef.
                 UdfFieldDef udfFieldDef = udfDSO.ToDataServiceObject() as UdfFieldDef;
                 if (_trace.TraceVerbose && udfFieldDef != null) Trace.WriteLine(String.Format("FieldDescriptor: Constructor: UdfFieldDef={0}", udfFieldDef.ToString()));
-                // The control type and binding property follow the field type, as worked out in
-                // CreateUserInterfaceProperty.
-                this.UserInterfaceProperty = CreateUserInterfaceProperty(udfFieldDef);
-                // Identity fields show as read-only. Custom fields become system-only, which makes
-                // IsUserSelectable false. Every other field type is enabled.
-                if (udfFieldDef.FieldType == UdfFieldType.Identity)
-                    this.UserSelectable = new UserSelectableAttribute(UserSelectableParams.ReadOnly);
-                else if (udfFieldDef.FieldType == UdfFieldType.Custom)
-                    this.UserSelectable = new UserSelectableAttribute(UserSelectableParams.SystemOnly);
-                else
-                    this.UserSelectable = new UserSelectableAttribute(UserSelectableParams.Enabled);
-                // The caption uses the translated label and FieldDescription uses the tooltip.
-                // ToolTipDescriptionValue keeps the raw description.
-                this.FieldCaption = udfFieldDef.GetTranslatedLabel();
-                this.FieldDetails = udfFieldDef.FieldDetails;
-                this.FieldDescription = udfFieldDef.GetTooltip();
-                this.ToolTipDescriptionValue = udfFieldDef.Description;
-                // The tooltip attribute is tied to the type that the type manager finds under
-                // RelatedObjectClassType.
-                this.ToolTipTextAttribute = new ToolTipTextAttribute(TypeManager.Instance[udfFieldDef.RelatedObjectClassType], udfFieldDef.GetTooltip());
-                if (this.ToolTipTextAttribute != null)
-                {
-                    // Text ends up as the resource id built from PropertyName, replacing the
-                    // tooltip text given to the attribute's constructor.
-                    this.ToolTipTextAttribute.Text = Utilities.GetToolTipResourceId(udfFieldDef.PropertyName);
-                }
-                
-                if (udfFieldDef.FieldType == UdfFieldType.Integer)
-                {
-                    // MinValue and MaxValue are strings. They are parsed as long for the
-                    // constructor and again as int for the properties below, so "0" and "100" give
-                    // a range of 0 to 100.
-                    this.IntegerRangeValidation = new ControlIntegerRangeValidationAttribute(long.Parse(udfFieldDef.MinValue), long.Parse(udfFieldDef.MaxValue));
-                    this.IntegerRangeValidation.Minimum = int.Parse(udfFieldDef.MinValue);
-                    this.IntegerRangeValidation.Maximum = int.Parse(udfFieldDef.MaxValue);
-                }
-                else if (udfFieldDef.FieldType == UdfFieldType.Decimal)
-                {
-                    // A fixed culture makes the period the decimal separator whatever the current
-                    // culture is, so "0.5" always parses as one half.
-                    var culture = new System.Globalization.CultureInfo("en-us");
-                    this.DecimalRangeValidation = new ControlDecimalRangeValidationAttribute(decimal.Parse(udfFieldDef.MinValue, culture), decimal.Parse(udfFieldDef.MaxValue, culture));
-                    this.DecimalRangeValidation.Minimum = decimal.Parse(udfFieldDef.MinValue, culture);
-                    this.DecimalRangeValidation.Maximum = decimal.Parse(udfFieldDef.MaxValue, culture);
-                }
-                else if (udfFieldDef.FieldType == UdfFieldType.Date)
-                {
-                    // Date, Time and Timespan differ only in the view column type they get.
-                    // Timespan also gets a time-only query adapter.
-                    this.DynamicViewAttribute = new DynamicViewAttribute(TypeManager.Instance[udfFieldDef.RelatedObjectClassType], DynamicViewColumnType.SqlDate);
-                }
-                else if (udfFieldDef.FieldType == UdfFieldType.Time)
-                {
-                    this.DynamicViewAttribute = new DynamicViewAttribute(TypeManager.Instance[udfFieldDef.RelatedObjectClassType], DynamicViewColumnType.SqlTime);
-                }
-                else if (udfFieldDef.FieldType == UdfFieldType.Timespan)
-                {
-                    this.DynamicViewAttribute = new DynamicViewAttribute(TypeManager.Instance[udfFieldDef.RelatedObjectClassType], DynamicViewColumnType.SqlTimeStamp);
-                    this.QueryValueAdapter = new UdfTimeOnlyQieryAdapter();
-                }
-                else if (udfFieldDef.FieldType == UdfFieldType.Enumerated)
-                {
-                    // FieldType later resolves this name through the runtime enum assembly. The
-                    // definition's ObjectID is kept as FieldDefID.
-                    this.FieldTypeName = UdfRuntimeEnum.GetTypeName(udfFieldDef.ObjectID);
-                    this.FieldDefID = udfFieldDef.ObjectID;
-                }
-                // Both uniqueness within a partition and uniqueness in the system set IsUnique.
-                // Any other setting leaves it as it was, which reads as false when never set.
-                if (udfFieldDef.Uniqueness == UdfUniqueness.UniqueInPartition || udfFieldDef.Uniqueness == UdfUniqueness.UniqueInSystem)
-                {
-                    this.IsUnique = true;
-                }
-                if (udfFieldDef.FieldType == UdfFieldType.Character)
-                {
-                    // Only masked character fields get the masked-text adapter, which matches the
-                    // UDFMaskedTextBox control chosen for them.
-                    if (!string.IsNullOrEmpty(udfFieldDef.DisplayMask))
-                    {
-                        this.QueryValueAdapter = new UdfMaskedTextQueryAdapter();
-                    }
-                }
+                // Settings that are handled alike for every field type come first, then those that
+                // the field type decides.
+                ApplyCommonSettings(udfFieldDef);
+                ApplyFieldTypeSettings(udfFieldDef);
             }
         }
 
@@ -561,12 +484,52 @@
         }
 
         /// <summary>
-        /// Creates the user interface property for the UDF field def.
+        /// Applies the parts of the UDF field def that are handled alike for every field type: the
+        /// captions, the tooltip and the uniqueness.
         /// </summary>
         /// <param name="udfFieldDef">The UDF field def.</param>
-        /// <returns></returns>
-        private UserInterfaceProperty CreateUserInterfaceProperty(UdfFieldDef udfFieldDef)
-        {
+        private void ApplyCommonSettings(UdfFieldDef udfFieldDef)
+        {
+            // The caption uses the translated label and FieldDescription uses the tooltip.
+            // ToolTipDescriptionValue keeps the raw description.
+            this.FieldCaption = udfFieldDef.GetTranslatedLabel();
+            this.FieldDetails = udfFieldDef.FieldDetails;
+            this.FieldDescription = udfFieldDef.GetTooltip();
+            this.ToolTipDescriptionValue = udfFieldDef.Description;
+
+            // The tooltip attribute is tied to the type that the type manager finds under
+            // RelatedObjectClassType.
+            this.ToolTipTextAttribute = new ToolTipTextAttribute(TypeManager.Instance[udfFieldDef.RelatedObjectClassType], udfFieldDef.GetTooltip());
+            if (this.ToolTipTextAttribute != null)
+            {
+                // Text ends up as the resource id built from PropertyName, replacing the
+                // tooltip text given to the attribute's constructor.
+                this.ToolTipTextAttribute.Text = Utilities.GetToolTipResourceId(udfFieldDef.PropertyName);
+            }
+
+            // Both uniqueness within a partition and uniqueness in the system set IsUnique.
+            // Any other setting leaves it as it was, which reads as false when never set.
+            if (udfFieldDef.Uniqueness == UdfUniqueness.UniqueInPartition || udfFieldDef.Uniqueness == UdfUniqueness.UniqueInSystem)
+            {
+                this.IsUnique = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the parts of the UDF field def that depend on its field type. The case for a type
+        /// holds all of its settings: the editing control, the selectability, and any range, view
+        /// column type, query adapter or enum type name.
+        /// </summary>
+        /// <param name="udfFieldDef">The UDF field def.</param>
+        private void ApplyFieldTypeSettings(UdfFieldDef udfFieldDef)
+        {
+            // A field is enabled unless the case for its type says otherwise.
+            this.UserSelectable = new UserSelectableAttribute(UserSelectableParams.Enabled);
+
+            // Set to false by a case whose control type is already a complete name and must not be
+            // qualified with the control library namespace.
+            bool isLibraryControl = true;
+
             // Quick search is always off for controls built from field definitions.
             UserInterfaceProperty userInterfaceProperty = new UserInterfaceProperty();
             userInterfaceProperty.QuickSearch = false;
@@ -576,24 +539,38 @@
             {
                 case UdfFieldType.Date:
                 {
+                    // Date, Time and Timespan share a control and differ in the view column type
+                    // they get. Timespan also gets a time-only query adapter.
+                    this.DynamicViewAttribute = new DynamicViewAttribute(TypeManager.Instance[udfFieldDef.RelatedObjectClassType], DynamicViewColumnType.SqlDate);
                     userInterfaceProperty.ControlType = "DateTimePicker";
                     userInterfaceProperty.ControlBindingProperty = "Value";
                     break;
                 }
                 case UdfFieldType.Timespan:
                 {
+                    this.DynamicViewAttribute = new DynamicViewAttribute(TypeManager.Instance[udfFieldDef.RelatedObjectClassType], DynamicViewColumnType.SqlTimeStamp);
+                    this.QueryValueAdapter = new UdfTimeOnlyQieryAdapter();
                     userInterfaceProperty.ControlType = "DateTimePicker";
                     userInterfaceProperty.ControlBindingProperty = "Value";
                     break;
                 }
                 case UdfFieldType.Time:
                 {
+                    this.DynamicViewAttribute = new DynamicViewAttribute(TypeManager.Instance[udfFieldDef.RelatedObjectClassType], DynamicViewColumnType.SqlTime);
                     userInterfaceProperty.ControlType = "DateTimePicker";
                     userInterfaceProperty.ControlBindingProperty = "Value";
                     break;
                 }
                 case UdfFieldType.Decimal:
                 {
+                    // A fixed culture makes the period the decimal separator whatever the current
+                    // culture is, so "0.5" always parses as one half.
+                    var culture = new System.Globalization.CultureInfo("en-us");
+                    decimal minimum = decimal.Parse(udfFieldDef.MinValue, culture);
+                    decimal maximum = decimal.Parse(udfFieldDef.MaxValue, culture);
+                    this.DecimalRangeValidation = new ControlDecimalRangeValidationAttribute(minimum, maximum);
+                    this.DecimalRangeValidation.Minimum = minimum;
+                    this.DecimalRangeValidation.Maximum = maximum;
                     userInterfaceProperty.ControlType = "NumericUpDownDecimal";
                     userInterfaceProperty.MiscInteger = udfFieldDef.FieldDetails; // rounding
                     userInterfaceProperty.ControlBindingProperty = "Value";
@@ -601,6 +578,12 @@
                 }
                 case UdfFieldType.Integer:
                 {
+                    // MinValue and MaxValue are strings. They are parsed as long for the
+                    // constructor and again as int for the properties below, so "0" and "100" give
+                    // a range of 0 to 100.
+                    this.IntegerRangeValidation = new ControlIntegerRangeValidationAttribute(long.Parse(udfFieldDef.MinValue), long.Parse(udfFieldDef.MaxValue));
+                    this.IntegerRangeValidation.Minimum = int.Parse(udfFieldDef.MinValue);
+                    this.IntegerRangeValidation.Maximum = int.Parse(udfFieldDef.MaxValue);
                     userInterfaceProperty.ControlType = "NumericUpDown";
                     userInterfaceProperty.ControlBindingProperty = "Value";
                     break;
@@ -619,6 +602,10 @@
                 }
                 case UdfFieldType.Enumerated:
                 {
+                    // FieldType later resolves this name through the runtime enum assembly. The
+                    // definition's ObjectID is kept as FieldDefID.
+                    this.FieldTypeName = UdfRuntimeEnum.GetTypeName(udfFieldDef.ObjectID);
+                    this.FieldDefID = udfFieldDef.ObjectID;
                     userInterfaceProperty.ControlType = "ProgressiveTypingComboBox";
                     userInterfaceProperty.ControlBindingProperty = "SelectedItem";
                     break;
@@ -633,6 +620,9 @@
                         userInterfaceProperty.ControlBindingProperty = "Text";
                         userInterfaceProperty.MiscBool = udfFieldDef.AllowSpaces;
                         userInterfaceProperty.MiscString = udfFieldDef.DisplayMask;
+                        // Only masked character fields get the masked-text adapter, to match the
+                        // control chosen above.
+                        this.QueryValueAdapter = new UdfMaskedTextQueryAdapter();
                     }
                     else
                     {
@@ -641,30 +631,43 @@
                     }
                     break;
                 }
-                // Custom fields land here. Their control type is replaced below, but the Text
-                // binding property set here remains.
-                default:
-                {
+                case UdfFieldType.Identity:
+                {
+                    // Identity fields show as read-only.
+                    this.UserSelectable = new UserSelectableAttribute(UserSelectableParams.ReadOnly);
                     userInterfaceProperty.ControlType = "TextBox";
                     userInterfaceProperty.ControlBindingProperty = "Text";
                     break;
                 }
-            }
-
-            if (udfFieldDef.FieldType != UdfFieldType.Custom)
+                case UdfFieldType.Custom:
+                {
+                    // Custom fields become system-only, which makes IsUserSelectable false. The
+                    // definition supplies the control type, which is used as it stands.
+                    this.UserSelectable = new UserSelectableAttribute(UserSelectableParams.SystemOnly);
+                    userInterfaceProperty.ControlType = udfFieldDef.CustomControlType;
+                    userInterfaceProperty.ControlBindingProperty = "Text";
+                    isLibraryControl = false;
+                    break;
+                }
+                // A field type with no case of its own is edited in a plain text box.
+                default:
+                {
+                    userInterfaceProperty.ControlType = "TextBox";
+                    userInterfaceProperty.ControlBindingProperty = "Text";
+                    break;
+                }
+            }
+
+            if (isLibraryControl)
             {
                 // Short names are qualified with the control library namespace, so "CheckBox"
                 // becomes
                 // "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox".
                 userInterfaceProperty.ControlType = "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary." + userInterfaceProperty.ControlType;
             }
-            else
-            {
-                // custom
-                userInterfaceProperty.ControlType = udfFieldDef.CustomControlType;
-            }
-           
-            return userInterfaceProperty;
+
+            // Stored last, once the control type has its final value.
+            this.UserInterfaceProperty = userInterfaceProperty;
         }
 
         #endregion
